Unregistering a data collector connection stops at the first driver whose instrument cannot be removed. The drivers after it keep their instruments and table entries, the failing driver keeps its entry too, and the connection stays subscribed. One bad instrument should not block cleanup of the rest. Every driver should be attempted and the connection fully detached, and the caller should still get the original failure.

UnRegisterConnection walks connection.Drivers and calls RemoveDriver on each, and only then detaches AddDriver and RemoveDriver from the connection's events. Nothing in that loop expects RemoveDriver to fail. RemoveDriver itself asks the controller to remove the instrument first and drops the driverDictionary entry second, so an exception from the controller skips the entry removal, escapes the loop and skips both unsubscriptions. I can't tell from here which conditions make the controller throw, but teardown is a poor place to assume it never does.

Take a connection with drivers A, B and C, where the controller throws for B. Under the present lines A is cleaned up, B keeps its table entry, C is never attempted, and both handlers stay attached. Under the new lines A and C lose their instruments and entries, B loses its entry even though its instrument could not be removed, both handlers are detached, and B's exception then reaches the caller. With no failure, the order of removals and the final state are as they are today.

The fix has two halves. In RemoveDriver I put the table removal in a finally block, reading the Id before calling the controller so the cleanup does not depend on the driver's state after a failed call. A driver being removed should not linger in the table: AddDriver uses Dictionary.Add, so a stale entry would make a later add with the same Id throw. This also covers a single driver removed through the OnDriverRemoved event, where the exception still propagates as before. In UnRegisterConnection I catch per driver, carry on, detach the handlers, and rethrow at the end.

Swallowing the failure would be simpler, but it would hide an instrument that may still be live in the controller. Wrapping all failures in an AggregateException would report more, but it would change the exception type a caller gets today. So I keep the first failure, which is exactly the one that escapes now, and rethrow it through ExceptionDispatchInfo so its type and original stack trace survive. The cost is that later failures in the same pass are not reported; I accept that and say so in a comment. The data collector connection base class calls UnRegisterConnection on itself and needs no change, since the signature stays and a failure still surfaces as an exception.

A test should use three drivers with the middle removal failing, and check that the third instrument is removed, that raising the connection's driver events afterwards no longer reaches the service, and that the exception received is the middle driver's own. A second case with two failures should pin that the first one wins. A driver with no InstrumentPoint should still pass through without touching the controller. The controller sits in a static field, so provoking the failure probably takes a special instrument point or connection rather than a simple substitute.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -198,13 +199,29 @@
         public static void UnRegisterConnection(IoConnDataCollectorBase connection)
         {
             // Each queued driver's instrument and table entry is removed first; RemoveDriver skips
-            // drivers without an instrument point.
+            // drivers without an instrument point. A failure on one driver does not keep the
+            // others from being removed or the connection from being detached.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (DriverRtDataCollectorBase driver in connection.Drivers)
             {
-                RemoveDriver(driver);
+                try
+                {
+                    RemoveDriver(driver);
+                }
+                catch (Exception e)
+                {
+                    // Only the first failure is kept for the caller; later ones are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
             }
             connection.OnDriverAdded -= AddDriver;
             connection.OnDriverRemoved -= RemoveDriver;
+
+            // Rethrows the original exception with its own stack trace.
+            firstFailure?.Throw();
         }
 
         #endregion Public Static Methods
@@ -253,8 +270,17 @@
             // Drivers whose instrument add failed have no point and are left alone.
             if (dcDriver.InstrumentPoint != null)
             {
-                instrumentController.RemoveInstrument(dcDriver.InstrumentPoint);
-                driverDictionary.Remove(dcDriver.InstrumentPoint.Id);
+                // The table entry goes even when the controller fails to remove the instrument,
+                // so a stale entry cannot block a later add with the same Id.
+                var instrumentId = dcDriver.InstrumentPoint.Id;
+                try
+                {
+                    instrumentController.RemoveInstrument(dcDriver.InstrumentPoint);
+                }
+                finally
+                {
+                    driverDictionary.Remove(instrumentId);
+                }
             }
         }
 
